Throwing a grenade with none left still throws one. When the stored grenade count is zero or below, ThrowGrande calls the grenade shot, hides the fire button and dims the grenade button without spending anything. Spending the last grenade also leaves the button looking different from the locked state that Start shows on load, which lacks the no-grenade sprite. An empty stock should never throw, and it should look the same either way.

Start treats a count of zero or less as locked. It disables the Button, sets the fill of the inner image to 0 and swaps in nogrenadeSprite. ThrowGrande does not check the count before acting. It calls vp_FPInput.instance.GrenadeOneShot(), hides btnFire, disables and dims the button, and only then tests whether GrenadeCounter is above 0 before it decrements. So an empty stock still produces a shot. The disabled button normally stops this, but ThrowGrande is public and other code calls it directly through GranadeController.instance. There is a second gap in the branch that handles spending the last grenade. It only zeroes the inner image's fill and never applies nogrenadeSprite. A player who just used the last grenade sees a different button than one who loads the scene with none.

I want a single place that defines the locked look, so both paths cannot drift apart again. I will move the three locking statements out of Start into a small private method that disables the Button, zeroes the inner image's fill and sets nogrenadeSprite. Start calls it. The last-grenade branch calls it. ThrowGrande also calls it at the very top and returns early when the count is zero or below. I could instead wrap the existing body in the count check that already sits halfway down. But then the shot and the fire-button handling would still run first. The early return keeps the order of the normal path exactly as it is today.

With the early return, btnFire and isAutoFire stay as they are, because no grenade is in flight. That matters because code elsewhere probably re-shows the fire button after a throw when isAutoFire is false. Hiding it without a throw would leave nothing to bring it back. The text is not rewritten on the empty path, so it keeps whatever Start or the last throw put there. The half-alpha dimming after the last grenade stays, because it happens before the count check. I also need to fix the comment on that branch and the header description of ThrowGrande so they say the throw only happens while a grenade is left.

Take a stored count of 0 and a direct call to ThrowGrande. Today the shot fires, btnFire is hidden with isAutoFire set to false if it was showing, the button drops to alpha 0.5, and the count stays 0. After the fix, nothing fires, btnFire keeps its state, and the button stays disabled with fill 0 and the no-grenade sprite. Now take a count of 1. Today a throw leaves "0-Left" and fill 0, but the original sprite stays. After the fix it shows nogrenadeSprite as well. A count of 2 or more behaves the same as before.

A test should set the count to 0, call ThrowGrande, and check three things: the text is unchanged, btnFire.activeSelf is unchanged, and the button stays disabled. A second test should spend the last grenade and check that the inner image uses the no-grenade sprite with fill 0.

@@ -1,7 +1,7 @@
 /*
  * Manages a grenade button whose remaining count is stored in PlayerPrefs under "GrenadeCounter".
- * Start shows the count and locks the button when none are left. ThrowGrande fires the grenade
- * through vp_FPInput, hides the fire button, dims and disables the grenade button, and spends one
+ * Start shows the count and locks the button when none are left. ThrowGrande, when a grenade is
+ * left, fires it through vp_FPInput, hides the fire button, dims and disables the grenade button, and spends one
  * grenade. While grenades remain, the GrenadeRefill coroutine fills the progress bar and then
  * unlocks the button.
  */
@@ -41,15 +41,27 @@
         if (PlayerPrefs.GetInt("GrenadeCounter") <= 0)
         {
             grenadeQuantity.text = PlayerPrefs.GetInt("GrenadeCounter").ToString() + "-Left";
-            btnGrenade.GetComponent<Button>().enabled = false;
-            btnGrenade.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
-            btnGrenade.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().sprite = nogrenadeSprite;
+            LockEmptyGrenade();
         }
+    }
+
+    // Disables the grenade button and shows an empty fill with the no-grenade sprite.
+    void LockEmptyGrenade()
+    {
+        btnGrenade.GetComponent<Button>().enabled = false;
+        Image emptyImage = btnGrenade.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>();
+        emptyImage.fillAmount = 0;
+        emptyImage.sprite = nogrenadeSprite;
     }
 
     public void ThrowGrande()
     {
-
+        // With no grenade left nothing is thrown and the fire button keeps its state.
+        if (PlayerPrefs.GetInt("GrenadeCounter") <= 0)
+        {
+            LockEmptyGrenade();
+            return;
+        }
 
         vp_FPInput.instance.GrenadeOneShot();
         // isAutoFire is false when the fire button was showing before the throw, and true when it
@@ -74,10 +86,10 @@
             btnGrenade.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
 
             // Once the last grenade is spent no refill starts, so the button stays disabled at
-            // half alpha.
+            // half alpha with the no-grenade sprite.
             if (PlayerPrefs.GetInt("GrenadeCounter") <= 0)
             {
-                btnGrenade.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+                LockEmptyGrenade();
             }
             else {
 
